When a document has been processed and the worker already holds its response, a failure in the follow-up work still throws that response away. If the integration row cannot be written, or the XML folder is unreachable, the point of sale gets a generic failure for a note that may well be authorized, and may issue it again. Once processing has produced a response, that response must be sent. Follow-up failures should be logged, and one failing step or file write should not stop the others. Deliberate early returns and failures during processing itself must behave as today.

The cause is the single try block in ExecuteAsync. It covers everything from the first check to the last timing field, and it treats every exception that is not a RetornoPadraoClientException alike: log it, then answer with FinishProcessExceptionAsync(context, ex.Message). That suits a failure before or during ProcessRequestAsync, when there is nothing else to say. It does not suit a failure after it, because the local variable response already holds the real outcome and the catch block has no access to it.

Three things run after ProcessRequestAsync today: SetDadosCalculados, VerifySapIntegrationAsync and EndProcessingAsync. None of them decides whether the document was accepted; they add calculated data, an integration row, the DANFE and similar extras. Yet an exception in any of them sends control to the catch, and the comment there says outright that the response already built is dropped. For a fiscal document this is the worst moment to lose the answer, since the operator's natural reaction is to issue the note again.

Take a return with cStat "100" and suppose the integration step throws an exception whose message is "timeout". Under the present code EndProcessingAsync never runs, the timings are never copied, and the caller receives whatever the subclass builds from the text "timeout". Under the new code the failure is logged with the name VerifySapIntegrationAsync, EndProcessingAsync still runs, the timings are copied, and the caller receives the return with cStat "100".

The simplest alternative is to declare response outside the try and return it from the catch when it is not null. That keeps the answer, but the first failure still ends everything behind it: a failed integration row would cost the customer the printed DANFE, and the timing fields would stay empty. The steps do not depend on one another in that way, so I prefer to isolate each one rather than only rescue the response at the end.

So I move the work after processing into CompleteResponseAsync and run each step through a small helper, RunFollowUpStepAsync, which takes a step name and a delegate. ExecuteAsync then reads as the checks, the processing, and the completion. The order is unchanged: calculated data first, then integration, then EndProcessingAsync, then the timings. The rule that only a RetornoPadraoClient gets the first two steps moves along with the code, and so does its comment.

The helper must not swallow everything. RetornoPadraoClientException is how a step ends the run with a return of its own choosing, and a subclass may rely on that in EndProcessingAsync; the CF-e cancellation return worker, for one, overrides that method. The exception filter therefore lets this type through, and it reaches the same catch block as today. Any other type is logged through LoggerError with the worker name, the step and the message.

The delegate is invoked inside the try, and that matters. A step can be an async method that fails through its task, or an ordinary method returning Task that throws before it returns one. With await execute() inside the block, both cases are caught. SetDadosCalculados is synchronous and returns nothing, so it is wrapped in a lambda that calls it and returns Task.CompletedTask. One helper with one signature seems better to me than two overloads.

Isolating EndProcessingAsync as a whole is not quite enough, because file writes probably happen inside the subclass overrides, one after another. If the XML write throws there, whatever the override does next is skipped, quite possibly including the DANFE file. SaveXmlInDirectoryAsync and SaveDanfeInDirectoryAsync already treat a write that reports false as harmless: they just leave the path property alone. A write that throws deserves the same treatment, so both now run their write through the helper.

For the files, take a name prefix of "Nfce-", a chNFe of "123", a PathXML of "notas" and a write that throws because the folder is gone. Today the exception leaves SaveXmlInDirectoryAsync and travels up to the catch. With the change it is logged, Arquivo_XML keeps the value it had, and the override carries on. When the write succeeds the result is the same as now: "notas" combined with "Nfce-123.xml".

While there, I compute the file name once in each of the two methods. At present the expression made of GetFileName, chNFe and the extension is written out twice, once for the write and once for the reported path. With a single fileName the path told to the point of sale cannot drift from the path that was written. The early exits above the writes, including the one for Permite_Salvar_XML_Danfe equal to 0, stay exactly as they are.

The timings deserve a thought. They are copied after EndProcessingAsync so that TimeDanfe includes the rendering done there, and that still holds. If EndProcessingAsync fails halfway, the copy now happens anyway with whatever the context holds by then, which is more useful than nothing. totalTime is still read while it runs, so TimeProcessing also includes the time spent in a step that failed.

There is a cost I accept knowingly. A missing integration row no longer shows up as a failed request; its only trace is the error in the log. The present behaviour does not write the row either, it merely hides the note's outcome as well, so I think this is strictly better for the shop. I do not touch ProcessRequestAsync: recording the return probably happens inside it, and a failure there should keep going to FinishProcessExceptionAsync.

Two things still have to be checked in the subclasses. One is whether any FinishProcessExceptionAsync override counts on being called for a failed EndProcessingAsync, for example to leave a pending row. The other is whether the simulated failures used in homologation, such as ExceptionAfterAuthorization, are ever raised from EndProcessingAsync, where they would now only be logged. The inutilização worker uses that helper, probably around its sending step, which is not affected.

Tests should use a small subclass whose steps can be made to throw. They should pin that a throwing VerifySapIntegrationAsync still leads to EndProcessingAsync and the original response, that a throwing EndProcessingAsync returns the original response with its timings, and that a RetornoPadraoClientException from EndProcessingAsync is still answered with its own return. A throwing ProcessRequestAsync must still reach FinishProcessExceptionAsync. For the files, a wrapper whose XML write throws should leave Arquivo_XML unset while the DANFE is still saved. The file header, the class summary and the comment in the catch block all need new wording, since each describes the old rule or leaves the new one out.

@@ -6,7 +6,8 @@
  * WorkerContext and the _configuracoes loaded at the start. By default processing posts to the
  * cloud, turns listed status codes into pending incomplete-process rows, and records every return
  * in RetornoAutorizacoes. Any step can end the run by throwing RetornoPadraoClientException with
- * the return to send.
+ * the return to send. Once processing has produced a response, any other failure in the steps
+ * after it is logged and the response is still sent.
  */
 using Client.Common;
 using Client.Common.Exceptions;
@@ -42,8 +43,8 @@
 /// <summary>
 /// Per-request pipeline of every document worker: issuer and settings, payload and document
 /// checks, processing (by default the cloud call and its return), then DANFE, files and SAP.
-/// A RetornoPadraoClientException ends the run with its return; any other exception with
-/// FinishProcessExceptionAsync.
+/// A RetornoPadraoClientException ends the run with its return; any other exception ends it with
+/// FinishProcessExceptionAsync while there is no response yet, and is only logged after that.
 /// </summary>
 public abstract class WorkerBase<TRequest, TResponse>
     where TRequest : ICustomDataClient
@@ -136,25 +137,10 @@
             // Tax enrichment runs after every check, so a refused payload is never enriched.
             await FillPayloadWithCalculableFieldsAsync(context);
 
-            // Only a RetornoPadraoClient response gets the calculated data and the integration
-            // step; other response types go straight to EndProcessingAsync.
+            // Once this returns, the document may already be authorized. The steps that follow can
+            // add to the response, but their failures must not replace it.
             var response = await ProcessRequestAsync(context);
-            if (response is RetornoPadraoClient retorno)
-            {
-                SetDadosCalculados(context, retorno);
-                await VerifySapIntegrationAsync(context, retorno);
-            }
-
-            await EndProcessingAsync(context, response, totalTime);
-            // The timings are copied after EndProcessingAsync so that TimeDanfe covers the DANFE
-            // rendered there. totalTime is read while it is still running.
-            if (response is IRetornoClient retornoClient)
-            {
-                retornoClient.SetTimeXml(context.TimeXml);
-                retornoClient.SetTimeCommunication(context.TimeCommunication);
-                retornoClient.SetTimeDanfe(context.TimeDanfe);
-                retornoClient.SetTimeProcessing(totalTime.Elapsed);
-            }
+            await CompleteResponseAsync(context, response, totalTime);
 
             _logger.LoggerInformation($"{_workerName}: {_responseName} devolvido", response, hasEncryptData: true);
             return response;
@@ -169,10 +155,56 @@
         catch (Exception ex)
         {
             _logger.LoggerError(ex, $"{_workerName}: {ex.Message}");
-            // Any other failure is answered by the subclass from the exception message. That
-            // includes a failure in EndProcessingAsync, in which case the response already built
-            // is dropped.
+            // A failure up to and including ProcessRequestAsync is answered by the subclass from
+            // the exception message. Failures of the later steps are logged in
+            // RunFollowUpStepAsync and do not get here.
             return await FinishProcessExceptionAsync(context, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The steps that follow processing. Each one is isolated, so a failed integration row does
+    /// not cost the point of sale its DANFE, and the response is sent whichever of them fails.
+    /// </summary>
+    private async Task CompleteResponseAsync(WorkerContext<TRequest> context, TResponse response, Stopwatch totalTime)
+    {
+        // Only a RetornoPadraoClient response gets the calculated data and the integration step;
+        // other response types go straight to EndProcessingAsync.
+        if (response is RetornoPadraoClient retorno)
+        {
+            await RunFollowUpStepAsync(nameof(SetDadosCalculados), () =>
+            {
+                SetDadosCalculados(context, retorno);
+                return Task.CompletedTask;
+            });
+            await RunFollowUpStepAsync(nameof(VerifySapIntegrationAsync), () => VerifySapIntegrationAsync(context, retorno));
+        }
+
+        await RunFollowUpStepAsync(nameof(EndProcessingAsync), () => EndProcessingAsync(context, response, totalTime));
+        // The timings are copied after EndProcessingAsync so that TimeDanfe covers the DANFE
+        // rendered there. totalTime is read while it is still running.
+        if (response is IRetornoClient retornoClient)
+        {
+            retornoClient.SetTimeXml(context.TimeXml);
+            retornoClient.SetTimeCommunication(context.TimeCommunication);
+            retornoClient.SetTimeDanfe(context.TimeDanfe);
+            retornoClient.SetTimeProcessing(totalTime.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Runs work that only adds to a response already decided. A failure is logged and swallowed,
+    /// except RetornoPadraoClientException, with which a step chooses the return to send.
+    /// </summary>
+    private async Task RunFollowUpStepAsync(string step, Func<Task> execute)
+    {
+        try
+        {
+            await execute();
+        }
+        catch (Exception ex) when (ex is not RetornoPadraoClientException)
+        {
+            _logger.LoggerError(ex, $"{_workerName}: falha em {step}: {ex.Message}");
         }
     }
 
@@ -967,10 +999,14 @@
             return;
 
         // The name is GetFileName(cStat) plus chNFe plus the extension, e.g. "Nfce-", the key and
-        // ".pdf". Arquivo_Danfe is set only when the write reports success.
-        var saved = await _fileIOWrapper.SaveDanfeInDirectoryAsync(_configuracoes.PathDanfe, GetFileName(retorno.cStat) + retorno.chNFe + extension, retorno.Danfe);
-        if (saved)
-            retorno.Arquivo_Danfe = Path.Combine(_configuracoes.PathDanfe, GetFileName(retorno.cStat) + retorno.chNFe + extension);
+        // ".pdf". Arquivo_Danfe is set only when the write reports success; a write that throws is
+        // logged and leaves it as it was.
+        var fileName = GetFileName(retorno.cStat) + retorno.chNFe + extension;
+        await RunFollowUpStepAsync(nameof(SaveDanfeInDirectoryAsync), async () =>
+        {
+            if (await _fileIOWrapper.SaveDanfeInDirectoryAsync(_configuracoes.PathDanfe, fileName, retorno.Danfe))
+                retorno.Arquivo_Danfe = Path.Combine(_configuracoes.PathDanfe, fileName);
+        });
     }
 
     protected async Task SaveXmlInDirectoryAsync(RetornoPadraoClient retorno)
@@ -981,9 +1017,13 @@
         if (_fileIOWrapper is null || string.IsNullOrEmpty(xml) || string.IsNullOrWhiteSpace(_configuracoes?.PathXML) || _configuracoes.Permite_Salvar_XML_Danfe == 0)
             return;
 
-        var saved = await _fileIOWrapper.SaveXmlInDirectoryAsync(_configuracoes.PathXML, GetFileName(retorno.cStat) + retorno.chNFe + ".xml", xml);
-        if (saved)
-            retorno.Arquivo_XML = Path.Combine(_configuracoes.PathXML, GetFileName(retorno.cStat) + retorno.chNFe + ".xml");
+        // As with the DANFE, a write that throws is logged and leaves Arquivo_XML as it was.
+        var fileName = GetFileName(retorno.cStat) + retorno.chNFe + ".xml";
+        await RunFollowUpStepAsync(nameof(SaveXmlInDirectoryAsync), async () =>
+        {
+            if (await _fileIOWrapper.SaveXmlInDirectoryAsync(_configuracoes.PathXML, fileName, xml))
+                retorno.Arquivo_XML = Path.Combine(_configuracoes.PathXML, fileName);
+        });
     }
 
     #endregion
